The casino menu must only open with complete data from the server. Today a response that arrives successfully but cannot be fully converted still counts as a success, so the menu can open with a missing limit, casino level zero and no fundage. If the code receiving the data throws, the player is stuck waiting with no way out. Both cases should end like a failed request, with the error dialog and then the main menu, and the cause should appear in the error log. Entering the sequence again must not reuse the previous outcome.

The decorator exists to make one promise: the target is entered only once its data is there. The present coroutine keeps that promise for a request that plainly succeeds or plainly fails, but not for what lies between. The weak spot is the order of work in the request callback, which writes received and success first and only then starts turning the response into the objects the menu needs.

Because success is copied from success_ before any conversion, it says only that the request went through. The conversion fills four separate locals one after the other: modes, limit, casinoLevel and fundage. If it throws halfway, the locals already written keep their new values, the others keep their starting values, and success stays true. Nothing afterwards can tell a finished conversion from an abandoned one.

Take a response with success_ true, two entries in modeDataList, a null playLimit and a casino level of 3. Under the present lines modes receives its two entries, then reading playLimit.PlayerNumLimitMessage throws. At that point limit is null, casinoLevel is 0 and fundage is null. If the coroutine carries on, it calls onSuccess with two modes, null, 0 and null, and then enters the target. The player would see level 0 instead of 3, or the menu would break later on the null limit, far from the cause.

Whether the coroutine carries on depends on what the request API does with an exception from its callback, which still has to be checked. If the API invokes the callback synchronously, the exception probably travels back into the coroutine and ends it. That is no better, since the coroutine is the only thing that moves the decorator out of its waiting state. So I want the exception caught inside the callback, where neither outcome depends on the API.

The second gap is the handover itself. onSuccess is called directly in the coroutine, ahead of base.OnEntry and of isTargetBegin being set. If it throws, the coroutine ends there. The header comment says that IsFinish stays false until the target is entered, so the sequence waits for something that can no longer happen. The busy indicator is gone by then too, and the player is left with a menu that does nothing.

The third gap is smaller but has the same nature. isTargetBegin and needReturnMainMenu are instance fields, and OnEntry starts the coroutine without touching them. If the same instance is entered again, the result of the earlier request still counts while the new one is pending. After an earlier success the target would be treated as running before the new data arrives; after an earlier failure the decorator would count as finished straight away. I infer that re-entry is rare, but clearing both flags before the coroutine starts is cheap and makes each entry rest on its own request.

For the conversion, the smallest remedy would be to set success at the very end of the callback. That would work, yet it leaves four locals with harmless-looking starting values, an empty list and a zero among them, whose validity hangs on a separate boolean and on statement order. I prefer a single reference to a small private ReceivedMenu with readonly fields. It is null until all four values exist and is assigned in one statement, so a half-filled state cannot be expressed.

The conversion itself stays in the callback and yields the same objects. Modes are still built in the server's order through the same Select and ToList, the rank integer is still cast to DaniLevel, and the fundage still takes MJChip, Gold and CasinoChip in that order. I considered moving the work into a method of its own, but the callback already has the response at hand with its type inferred, so a try around the existing statements is the lighter way. An early return for an unsuccessful request keeps the nesting as it is.

I also considered checking each section of the response for null before using it. That would cover only the defects I think of, whereas catching the exception covers any reason for which one of the four values cannot be built. I do not add judgements about content, though. An empty mode list converts without trouble, so it is still passed on as it is today, and an unusual rank number is still simply cast. Whether such values make sense is for the server and the menu to decide.

The handover goes into tryHandOver, which returns false when there is no menu and also when the callback throws. The coroutine then has one question to ask, and every negative answer takes the existing else path. I keep base.OnEntry outside that try on purpose. An exception there comes from a target that has already begun to enter, and presenting it as a failed request would hide a different kind of fault behind the wrong dialog.

Swallowing exceptions silently would make these cases hard to trace, so both catch blocks pass the exception to UnityEngine.Debug.LogException. The player gets the same route as for a failed request, and the developer still sees the original stack trace. I write the name out in full so that it cannot clash with a type called Debug from one of the other imported namespaces. The dialog is not tailored to these cases; a separate text would be a decision for whoever owns the wording, and getting the player back to the main menu is what matters.

With the null playLimit from before, the new lines behave differently. received becomes true, the two modes are built into a local of the callback, the limit throws, the exception is logged and menu remains null. The wait ends, tryHandOver returns false without calling onSuccess, and the target is not entered. With a complete response, say level 3 and a fundage built from 100, 20 and 7, menu is assigned, onSuccess gets the same four arguments in the same order as now, and base.OnEntry follows.

Callers need no adjustment. CasinoMenu constructs this decorator, and neither the constructor nor the signature of onSuccess changes. A callback may now be skipped where it used to receive incomplete values, which is the point, and an exception it throws is logged instead of ending the coroutine. The comments need care as well: the header should list the new ways to fail, isTargetBegin should be described as the target having started, and the callback's comment should speak of complete data.

Tests should pin down four things. A successful response with a missing section must never call onSuccess nor enter the target, and must finish the decorator towards the error dialog. A throwing onSuccess must end the same way instead of leaving IsFinish false. A complete response must hand over its values before the target's OnEntry runs. Finally, a second entry on the same instance, once after a success and once after a failure, must wait for its own response.

@@ -3,8 +3,9 @@
  * starts a coroutine instead of entering the target. The coroutine waits for the casino menu
  * response under a busy indicator and converts it into modes, limits, casino level and fundage. It
  * passes these to the onSuccess callback and only then enters the target. Until then updates are
- * not forwarded and IsFinish stays false; on failure the decorator finishes at once and leads to
- * an error dialog followed by the main menu.
+ * not forwarded and IsFinish stays false. If the request fails, the response cannot be converted
+ * completely or the callback throws, the decorator finishes at once and leads to an error dialog
+ * followed by the main menu. Each entry starts over with a request of its own.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,30 @@
 	/// </summary>
 	internal class RequestCasinoMenuGetSequenceDecorator : SequenceDecorator<MenuSequenceManager>
 	{
-		// 通信が成功したかどうか
+		// すべて変換し終えたメニュー情報
+		private class ReceivedMenu
+		{
+			public readonly List<CasinoModeMenu.ModeData> Modes;
+			public readonly CasinoModeMenu.Limit Limit;
+			public readonly int CasinoLevel;
+			public readonly CasinoDisp.Defines.Fundage Fundage;
+
+			public ReceivedMenu(List<CasinoModeMenu.ModeData> modes, CasinoModeMenu.Limit limit, int casinoLevel, CasinoDisp.Defines.Fundage fundage)
+			{
+				this.Modes = modes;
+				this.Limit = limit;
+				this.CasinoLevel = casinoLevel;
+				this.Fundage = fundage;
+			}
+		}
+
+		// ターゲットシーケンスを開始したかどうか
 		private bool isTargetBegin;
 
 		// メインメニューへ戻るかどうか
 		private bool needReturnMainMenu;
 
-		// 通信成功時に呼ぶコールバック
+		// メニュー情報がすべて揃った時に呼ぶコールバック
 		Action<List<CasinoModeMenu.ModeData>, CasinoModeMenu.Limit, int, CasinoDisp.Defines.Fundage> onSuccess;
 
 		public RequestCasinoMenuGetSequenceDecorator(SequenceBase<MenuSequenceManager> target, Action<List<CasinoModeMenu.ModeData>, CasinoModeMenu.Limit, int, CasinoDisp.Defines.Fundage> onSuccess, MenuSequenceManager parent)
@@ -42,6 +60,10 @@
 		//-----------------------------------------------------------------------
 		public override void OnEntry()
 		{
+			// Every entry depends on its own request, so the outcome of an earlier one is dropped.
+			isTargetBegin = false;
+			needReturnMainMenu = false;
+
 			// The target's OnEntry is deferred to the coroutine, which runs it after the data
 			// arrives.
 			this.parent.StartCoroutine(this.task());
@@ -77,19 +99,21 @@
 
 		private IEnumerator task()
 		{
-			var success = false;
-			var modes = new List<CasinoModeMenu.ModeData>();
-			CasinoModeMenu.Limit limit = null;
-			int casinoLevel = 0;
-			CasinoDisp.Defines.Fundage fundage = null;
+			// Stays null unless the whole response has been converted.
+			ReceivedMenu menu = null;
 
 			var received = false;
 			ApplicationServerAPI.RequestCasinoMenuGet((success_, statusCode_, receiveData_) =>
 			{
 				received = true;
-				success = success_;
 
-				if (success_)
+				if (!success_)
+				{
+					return;
+				}
+
+				// A response that cannot be converted completely counts as a failure.
+				try
 				{
 					var getData = receiveData_.modeDataList;
 					var playLimit = receiveData_.playLimit;
@@ -100,12 +124,18 @@
 
 					// Each server entry becomes a ModeData with its id, game rule and config hash,
 					// in the server's order.
-					modes = getData.Select(it => new CasinoModeMenu.ModeData(it.ID, it.GameRule, it.ConfigHash)).ToList();
+					var modes = getData.Select(it => new CasinoModeMenu.ModeData(it.ID, it.GameRule, it.ConfigHash)).ToList();
 
 					// The rank limit integer is cast to DaniLevel.
-					limit = new CasinoModeMenu.Limit(playLimit.PlayerNumLimitMessage, new DaniData((DaniLevel)playLimit.DaniLimit));
-					casinoLevel = playdata.CasinoLevel;
-					fundage = new CasinoDisp.Defines.Fundage(chipGoldData.MJChip, chipGoldData.Gold, chipGoldData.CasinoChip);
+					var limit = new CasinoModeMenu.Limit(playLimit.PlayerNumLimitMessage, new DaniData((DaniLevel)playLimit.DaniLimit));
+					var fundage = new CasinoDisp.Defines.Fundage(chipGoldData.MJChip, chipGoldData.Gold, chipGoldData.CasinoChip);
+
+					// Assigned last, so menu never refers to partly converted data.
+					menu = new ReceivedMenu(modes, limit, playdata.CasinoLevel, fundage);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
 				}
 			});
 
@@ -119,12 +149,10 @@
 				}
 			}
 
-			if (success)
+			// The handover runs before base.OnEntry, so the target already has its data when it
+			// enters.
+			if (this.tryHandOver(menu))
 			{
-				// The callback runs before base.OnEntry, so the target already has its data when
-				// it enters.
-				this.onSuccess(modes, limit, casinoLevel, fundage);
-
 				base.OnEntry();
 				isTargetBegin = true;
 			}
@@ -132,6 +160,27 @@
 			{
 				// On failure the target is never entered.
 				needReturnMainMenu = true;
+			}
+		}
+
+		// Passes the data to the onSuccess callback. Returns false if there is no complete data or
+		// the callback throws; the target must not be entered then.
+		private bool tryHandOver(ReceivedMenu menu)
+		{
+			if (menu == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				this.onSuccess(menu.Modes, menu.Limit, menu.CasinoLevel, menu.Fundage);
+				return true;
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+				return false;
 			}
 		}
 
